The proxy configuration window throws away work without a word. Cancel closes it at once, even when the user has just changed several settings of the row, and the title bar close button does nothing to protect them either. One stray click costs the whole entry.

When the window is closed without a successful save and the row differs from what it was on opening, please ask first and name the changed columns. Declining must leave the window open with everything still filled in. An untouched row, or a successful save, should close without any question.

The window works on its own copy of the row. The constructor clones the table, adds the row's ItemArray to tempdt and uses that table's view as the DataContext, so whatever the user changes lives in tempdt until a save succeeds. CancelButton_Click does nothing but set DialogResult to false. The copy goes away with the window, and nothing compares it with what was opened.

That copy is a good design for cancelling, because the caller's row is never touched, but it also means that one click on the wrong button loses everything. A configuration row here takes several choices to fill in, so the loss is more annoying than in a one-field dialog. What the window lacks is a memory of how the row looked on opening, and a moment at which to compare.

For the moment of comparison I see two candidates. Putting the question into CancelButton_Click is the obvious one, but the close button in the title bar never reaches that handler. ChildWindow offers OnClosing, which runs both when DialogResult is assigned and when the title bar button is used, and its CancelEventArgs can stop the close. I override that, so one check serves both ways out and the Cancel handler keeps its single statement.

The successful save also goes through OnClosing, since the completion handler sets DialogResult to true when e.Result is at least 0. At that point tempdt still differs from the opened row, so a bare comparison would ask about edits that have just been stored. The override therefore looks at DialogResult first and asks only when it is not true. With the title bar button the value is still null there, which counts as not true, as it should.

For the memory I considered a dirty flag set by each handler that writes a choice. That would need a line in every such handler, would miss values changed through the bindings alone, and would stay set when a user changes something and then changes it back. Comparing values has none of these problems. I keep the texts of the row's values, taken right after the row is added and before the DataContext is set, so no binding can have altered them yet.

I compare texts and not the raw objects because a bound control may well turn a null into an empty string merely by being filled or cleared. Convert.ToString gives an empty text for null and for DBNull, so those three states look alike and do not raise a question. The price is that a move from null to empty goes unmentioned, which is acceptable, because there is no content to lose.

Take a row whose 用户名称 is 甲 on opening and which the user changes to 乙. Today Cancel sets DialogResult to false and the window closes, taking 乙 with it. With the new check the opened text 甲 and the current text 乙 differ, and the prompt reads 以下配置已修改但未保存：用户名称, followed on the next line by 确定放弃修改吗？. Choosing OK closes with false as before. Choosing Cancel in the prompt sets e.Cancel, and the window stays with 乙 in place.

Now take a row in which the same column is null on opening and holds an empty string after the user has looked around. Today it closes at once, and it still does: both texts are empty, the list of changed columns has no entries, and no prompt appears. The same holds for a user who goes from 甲 to 乙 and back to 甲 before cancelling, which a flag would have got wrong.

Naming the columns costs little, since the comparison already walks them by position and the table knows their names. It helps the user decide whether the changes matter. Where one choice fills both an id column and a name column, both names probably appear. I prefer that to a table of friendly labels that would have to follow the schema. The clone never gains or loses columns in the lines I touch, so the saved texts and the current ones line up by index.

After a refused close, ChildWindow puts DialogResult back to null, so a second press of Cancel asks again instead of being ignored. A failed save needs no extra work: the window stays open, the saved texts still describe the row as it was opened, and a later Cancel asks. The constructor without a row leaves tempdt with no rows, so I return an empty list there before touching Rows[0], and that window closes quietly.

The main page opens this window with a DataRow and gets the same object back as a CWProxyConfig, so neither the constructor nor the type may change for it. They do not, and a close that goes through still ends in the same result as today. Two things have to be checked in the running application: that the bindings write back to tempdt before the title bar button is handled, and how the prompt behaves if the browser page is left while the window is open, because ChildWindow probably tries to close then as well.

A test should pin down the outcomes rather than the wording. An untouched row closes without a question through both buttons; a changed one asks and lists exactly the changed columns; declining keeps the window open with the values intact and lets Cancel ask again; accepting closes with false. A result of 0 closes with true and no question, while a negative result leaves the window open and the edits still counted as unsaved. The null against empty case deserves its own check, since it is the likeliest source of a needless prompt.

@@ -5,10 +5,12 @@
  * with true the handler writes the choice into a text box and its Tag. OK checks that some proxy
  * target is set and that reference person and department scope are given together. It then
  * serializes tempdt to XML and sends it with SetApproveProxyDataAsync, and the completion handler
- * closes the window only on a non-negative result.
+ * closes the window only on a non-negative result. Closing in any other way while tempdt differs
+ * from the row as it was opened asks the user first, naming the changed columns.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,6 +40,11 @@
         List<String> DepTypelist = new List<string>() { "本部门", "上级部门", "本部门及上级部门" };
         List<String> TypeList = new List<string>() { "人员", "岗位" };
         List<String> PersonList = new List<string>() { "责任人", "共享人", "录入人","代理人" };
+        /// <summary>
+        /// Texts of the row's values as they were when the window was opened, in column order.
+        /// OnClosing compares tempdt with them to find edits that have not been saved.
+        /// </summary>
+        List<string> openedTexts = new List<string>();
         public CWProxyConfig()
         {
             InitializeComponent();
@@ -58,6 +65,8 @@
             tempdt = DataTableClone.Clone(row.Table);
            
             tempdt.Rows.Add(row.ItemArray);
+            // Taken before the bindings are attached, so it holds the values exactly as passed in.
+            openedTexts = GetRowTexts(tempdt.Rows[0]);
             // The window's bindings resolve against this view of tempdt, and OK serializes that
             // same table.
             this.DataContext = tempdt.DefaultView;
@@ -108,7 +117,8 @@
             {
                 string strMessage = "保存失败！";
                 // Any non-negative result counts as success, e.g. 0 or 1 closes the window with
-                // true; a negative value shows 保存失败 and leaves the window open.
+                // true; a negative value shows 保存失败 and leaves the window open, with the edits
+                // still counted as unsaved. Closing with true never asks about discarding.
                 if (e.Result >=0)
                 {
                     strMessage = "保存成功！";
@@ -126,8 +136,68 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing may still keep the window open when there are unsaved edits.
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Runs for Cancel, for the title bar close button and after a successful save. Only the
+        /// last one closes with true; the other two would lose edits, so they ask first.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.DialogResult != true)
+            {
+                List<string> changed = GetChangedColumns();
+                if (changed.Count > 0 && !ConfirmDiscard(changed))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Names of the columns whose text differs from the one the window was opened with.
+        /// </summary>
+        private List<string> GetChangedColumns()
+        {
+            List<string> changed = new List<string>();
+            // Without a row there is nothing to lose.
+            if (tempdt.Rows.Count == 0)
+            {
+                return changed;
+            }
+            List<string> current = GetRowTexts(tempdt.Rows[0]);
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != openedTexts[i])
+                {
+                    changed.Add(tempdt.Columns[i].ColumnName);
+                }
+            }
+            return changed;
+        }
+
+        private static List<string> GetRowTexts(DataRow row)
+        {
+            List<string> texts = new List<string>();
+            foreach (object value in row.ItemArray)
+            {
+                // null, DBNull and an empty string all give the same text, so a control that only
+                // turns one into another does not count as an edit.
+                texts.Add(Convert.ToString(value));
+            }
+            return texts;
+        }
+
+        private static bool ConfirmDiscard(List<string> changed)
+        {
+            string strMessage = "以下配置已修改但未保存：" + string.Join("、", changed.ToArray())
+                + "\n确定放弃修改吗？";
+            return MessageBox.Show(strMessage, "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         void personpostCombox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Any value other than 人员, including 岗位, shows the post picker and hides the person
